When a liquid hose is set up, the check that sizes its diameter from the flow Q ignores the supply method. Under pressure feed it works from the liquid column and a fixed 25 mm term rather than the overpressure dP. The flowing incident uses dP, and the column height is hidden for this mode. Under gravity feed it still sizes from Q, which is hidden there. The bounding box also takes its radius from the diameter before any enlargement. The diameter should follow the chosen supply method, and the box should always enclose the final diameter.

In initialize, the hose's diameter can be set in two steps. The first applies only to gravity feed. It keeps D if it is at least the 50 mm floor and the vapour pressure at t beats the hydrostatic pressure plus 100 kPa, and otherwise sets D to 75. The second step runs whenever the object is an IPointObject with a liquid. It computes a pressure p with getMaxPressure(Liquid.Ro_liquid, 50 / 2.0, H), where H is Hmax minus the point's Z. That is probably just Hliquid. It then asks GetCylinderMinDiameter(Q, p) for the diameter that passes Q at that pressure and raises D if the result is larger.

This second step is wrong for both supply methods. UpdatePropertiesCondition shows Q and dP only for pressure feed and Hliquid only for gravity feed. Under pressure feed, though, the sizing uses Hliquid, which the user cannot see or edit in that mode, and never looks at dP. The flowing incident computes the pressure-feed flow as 0.7 times the area times sqrt(2 * dP * 1000 / Ro_liquid), so the liquid there is driven by the overpressure alone. The sizing here should use the same driving pressure. The 50 / 2.0 argument adds to the mix: getMaxPressure takes a diameter in millimetres, but a fixed 25 is passed whatever D is.

Under gravity feed the step still sizes from Q, and Q is hidden in that mode. Whatever value Q happens to hold can therefore enlarge a hose that the vapour-pressure check has just accepted.

The box has a separate flaw. Rmax = getMaxGabarite() is evaluated in the same declaration as p and d, before the line `if (d > D) D = d;`. Whenever the flow pushes the diameter up, the box is built around the old radius and is too narrow for the hose that is actually drawn.

I considered keeping getMaxPressure for the pressure case and passing D instead of 25. That would still measure a hydrostatic head against a hidden Hliquid, which is not what drives pressure feed in this program, so I set it aside. The cleaner rule is this. Under pressure feed the required diameter is the larger of the floor and GetCylinderMinDiameter(Q, dP); dP is already in kPa, the unit that helper expects. Under gravity feed the flow sizing does not apply, and the diameter is left to the vapour-pressure check above it. I put this rule in one small private helper that returns zero for gravity feed. Because zero never exceeds D, the existing `if (d > D)` comparison needs no special case.

The helper needs the 50 mm floor, which today is a local in initialize. I move it to a private class constant with the same name and value. The gravity check's Valid lambda reads MinDiameter and keeps compiling and behaving as before.

The box keeps its current shape. It has a 5 cm margin around the radius in x and z and runs in y from 0 to the full diameter plus H. The only change is that Rmax is read after D is settled. I leave the height term as it is. The task only asks that the box enclose the final diameter, and changing the vertical extent for pressure feed would be a separate decision.

Here is a pressure-feed example with a density of 1000, Hliquid of 0 (hidden), Q of 10 m3/h, dP of 100 and a starting D of 50. Under the present lines p = 1000 × 9.81 × 0.025 / 1e6 × 1000 ≈ 0.245 kPa, so v ≈ 0.70 m/s, the flow needs about 71.1 mm, and D becomes 71.1. Rmax was already taken as 0.025, so the box spans x from −0.075 to 0.075 while the hose radius is about 0.036. Under the new lines v = sqrt(2 × 100) ≈ 14.1 m/s, the flow needs about 15.8 mm, the floor gives 50, and D stays 50 with the box at ±0.075.

A second example is pressure feed with dP = 10 and Q = 50. Here v ≈ 4.47 m/s and the flow needs about 62.9 mm, so D rises to 62.9 and the box now spans ±(0.0314 + 0.05) ≈ ±0.0814 instead of the stale ±0.075.

Under gravity feed with Hliquid = 2, a hidden Q of 50 and a valid D of 50, the present code finds p ≈ 19.9 kPa, v ≈ 6.30 m/s, a need of about 53 mm, and raises D to 53. With the change D stays at 50.

On edge cases: dP has a minimum of 10 on its property, so the square root in GetCylinderMinDiameter always gets a positive pressure under pressure feed. A Q of zero yields a diameter of zero and falls back to the 50 mm floor, as it does today. The helper checks Liquid for null although its only caller already does. Nothing the flowing or depressurization incidents read changes: SupplyMethod, dP and Liquid keep their signatures. The comments on the point branch, on the overpressure field and on Origin are updated to describe the new sizing, and the old remark about the fixed 25 mm term goes.

A test should pin down four things. With pressure feed, density 1000, dP 100 and Q 10, D should remain 50 whatever Hliquid holds. With dP 10 and Q 50, D should become about 62.9 and Origin's Max.X should be about 0.0814. With gravity feed, changing Q should never change D. Finally, Origin's x extent should always equal D / 2000 plus 0.05 after initialize.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Overpressure in kPa used for pressure feed; it defaults to 100, and the property sets a
-        /// minimum of 10.
+        /// minimum of 10. Under pressure feed the hose is also sized from the flow Q at this
+        /// pressure.
         /// </summary>
         protected double _dP = 100;
         /// <summary>
@@ -134,7 +135,6 @@
                 p.Category = "00_Identification";
 
             {
-                double MinDiameter = 50;
 
                 // For gravity feed, the current D is valid only when it is at least 50 mm and the
                 // vapour pressure at temperature t exceeds the hydrostatic pressure plus 100 kPa.
@@ -155,22 +155,23 @@
                         D = 75;
                 }
 
-                // The pressure here uses a fixed 25 mm term. With a density of 1000 and H = 2, p ≈
-                // 19.87 kPa, so v ≈ 6.30 m/s. Then Q = 10 m3/h gives about 23.7 mm, which is
-                // raised to the 50 mm floor, and D is only ever increased.
+                // The hose is sized from the flow Q only for pressure feed, where Q is shown and the
+                // liquid is driven by the overpressure dP. With a density of 1000, dP = 100 and
+                // Q = 10 m3/h, v ≈ 14.1 m/s and the flow needs about 15.8 mm, which is raised to the
+                // 50 mm floor; D is only ever increased. For gravity feed Q is hidden, and the
+                // diameter is left to the vapour pressure check above.
                 if (this is IPointObject point && Liquid != null)
                 {
-                    double
-                        Rmax = getMaxGabarite(),
-                        H = Hmax - point.Location.Z,
-                        p = getMaxPressure(Liquid.Ro_liquid, 50 / 2.0, H) * 1000,
-                        d = Math.Max(MinDiameter, GetCylinderMinDiameter(Q, p));
-
+                    double H = Hmax - point.Location.Z;
+
+                    double d = GetRequiredDiameter();
                     if (d > D)
                         D = d;
 
-                    // The box adds a 5 cm margin around the hose radius in x and z and runs in y
-                    // from 0 to the full diameter plus the column height.
+                    // The radius is taken after D is settled, so the box always encloses the final
+                    // diameter. The box adds a 5 cm margin around the hose radius in x and z and
+                    // runs in y from 0 to the full diameter plus the column height.
+                    double Rmax = getMaxGabarite();
                     var newOrg = new Box(-Rmax - 0.05, 0, -Rmax - 0.05, Rmax + 0.05, 2 * Rmax + H, Rmax + 0.05);
                     Origin.SetValue(newOrg);
                 }
@@ -259,6 +260,22 @@
         /// </summary>
         private double GetCylinderMinDiameter(double q, double p) => Math.Sqrt(4 * (q / 3600.0) / (Math.PI * Math.Sqrt(2 * p * 1000 / Liquid.Ro_liquid))) * 1000;
 
+        /// <summary> Smallest diameter the hose is given, mm. </summary>
+        private const double MinDiameter = 50;
+
+        /// <summary>
+        /// Diameter (mm) that the flow Q needs under pressure feed, at least MinDiameter; the flow is
+        /// pushed by the overpressure dP (kPa). Zero for gravity feed, where Q is not an input and
+        /// the diameter comes from the vapour pressure check.
+        /// </summary>
+        private double GetRequiredDiameter()
+        {
+            if (SupplyMethod != ESupplyMethod.ByPressure || Liquid == null)
+                return 0;
+
+            return Math.Max(MinDiameter, GetCylinderMinDiameter(Q, dP));
+        }
+
         /// <summary> Bounding box of the hose model, m (the smallest type that Origin needs). </summary>
         protected class Box
         {
@@ -268,7 +285,7 @@
             public void SetValue(Box box) { Min = box.Min; Max = box.Max; }
         }
 
-        /// <summary> The hose's bounding box, set in initialize. </summary>
+        /// <summary> The hose's bounding box, set in initialize from the final diameter D. </summary>
         protected Box Origin = new Box();
 
         public double dP
